Sending the log from the About screen blocks the app. The email goes out on the UI thread, so the screen freezes until the mail server answers. Nothing shows that work is in progress. The button never looks disabled. A successful send ends with no message, so the user can't tell whether the log went out.

The send should run in the background with a progress indicator. The button should be visibly unavailable while a send is running, and the user should get a short confirmation when the log has been sent. Failure handling should stay as it is.

Today `SendLog` is a plain `Command` wrapping `LogExecution`. That method clears `CanExecute`, calls `SendEmail` on the platform `IEmailService` with the `Config` mail settings, logs and alerts on any exception, then sets `CanExecute` back to true. The whole method is synchronous, and it runs wherever the command is executed, which is the UI thread when the button on the About page is tapped. `SendEmail` takes an SMTP host and a password, so it probably talks to a mail server over the network. For that whole time the screen cannot redraw or respond.

That also makes the `CanExecute` guard less useful than it looks. The flag does flip to false and raise `PropertyChanged`, but the UI thread is busy inside the same call, so nothing can render the change. No second tap can be processed before the flag is already true again. The command itself is built without a can-execute delegate, so the button never disables. On success the user sees nothing at all. Only the failure path produces an alert.

Making the command asynchronous fixes the root cause. I resolve the `IEmailService` on the UI thread, as today, and hand the blocking `SendEmail` call to `Task.Run`. Awaiting that task returns the rest of the method to the UI thread through the Xamarin.Forms synchronization context. That matters because the Acr.UserDialogs calls that follow must run there. Around the await I show `UserDialogs.Instance.ShowLoading` with "Sending log..." and hide it on both paths before any alert appears. The file already uses UserDialogs, so no new dependency is needed. Only the `System.Threading.Tasks` import is new.

I considered leaving the command synchronous and only adding the loading dialog. That would not work: ShowLoading on a blocked UI thread never gets painted. I also considered `AlertAsync`, but the existing failure path uses the fire-and-forget `Alert` with "Message" and "Ok". The success message follows the same shape, and the error text and title stay exactly as they are.

For the button state, I keep a private `Command` field, `_sendLogCommand`, built with `() => CanExecute` as its can-execute delegate. The public `SendLog` property stays an `ICommand` with the same name, so bindings keep working. The `CanExecute` setter now calls `ChangeCanExecute` on that field after raising `PropertyChanged`, so a bound button greys out for the duration of the send. The field is null during construction, but the initial value of `_canExecute` comes from its field initializer rather than the setter. I still guard the setter against null to be safe.

I keep the `if (CanExecute)` check inside `LogExecution`. A Xamarin.Forms `Command.Execute` does not consult its own can-execute delegate, so code that calls `SendLog.Execute` directly would otherwise start a second send alongside the first. Resetting `CanExecute` moves into a `finally` block. The catch still does not rethrow, but the reset should not depend on that, and a throw from `HideLoading` or `Alert` should not leave the command stuck disabled.

On exceptions: awaiting a task from `Task.Run` rethrows the original exception, not an `AggregateException`. The catch therefore sees the same object as before, and the `ex.InnerException != null ? ex.InnerException.Message : ex.Message` choice behaves as it does now. If `DependencyService.Get` returns null because no implementation is registered, the resulting NullReferenceException is thrown inside the try and handled the same way. The command lambda is `async () => await LogExecution()`. That is effectively async void, but every exception from the send is caught inside, so nothing escapes to the synchronization context.

Two examples. A tap whose send succeeds currently freezes the page until `SendEmail` returns, then shows nothing. `CanExecute` goes false and back to true with no visible effect. Under the new code the tap disables the button, shows "Sending log..." while the page stays responsive, hides it, and shows "The log has been sent." with title "Message" and button "Ok". A tap whose send throws an exception with an inner message "Authentication failed" currently freezes, then alerts "Authentication failed". Under the new code it shows the progress dialog, hides it, logs through `LogException.ExceptionMessage`, and alerts "Authentication failed". The text is identical, and the button becomes enabled again in both cases.

Callers are unaffected in shape. The About page sets `BindingContext = new AboutUsViewModal()`, and the constructor keeps its signature and still reads `AppVersion` once through `IFileHelper`. The changes a caller would notice are the loading dialog, the disabled button while sending, and the new success alert. I update the file header and the `_canExecute` comment, because both describe the old synchronous guard. I also rewrite the comment about reaching the reset line, since `finally` now guarantees it.

A test should pin down several things. While a stubbed `IEmailService` blocks, `SendLog.CanExecute(null)` returns false and `CanExecuteChanged` has fired. A second `Execute` during that window does not call `SendEmail` again. After completion, `CanExecute` is true whether the stub returns or throws. A throwing stub produces an alert with the inner exception's message when there is one. This needs fakes for `IUserDialogs` and the dependency service, which probably means a small test-registration seam. I leave that outside this class.

@@ -1,8 +1,9 @@
 /*
  * Shows the app's version and lets the user send the app log by email. The constructor reads the
  * version once through the platform file helper. The SendLog command calls the platform email
- * service with the mail settings from Config. The call is guarded by CanExecute, so a second tap
- * while a send is running does nothing.
+ * service with the mail settings from Config on a worker thread, shows a loading dialog while it
+ * runs and confirms success or reports the failure afterwards. While a send is running CanExecute
+ * is false, the command reports itself as unavailable, and a second tap does nothing.
  */
 using Acr.UserDialogs;
 using QuaraRel.Common;
@@ -10,6 +11,7 @@
 using QuaraRel.Log;
 using QuaraRel.ViewModels.Base;
 using System;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Forms;
 
@@ -24,10 +26,16 @@
         #region Private Variables
         private string _appVersion;
         /// <summary>
-        /// Starts true so the first tap runs; LogExecution clears it for the duration of the send
-        /// and sets it back afterwards.
+        /// Starts true so the first tap runs; LogExecution clears it for the duration of the
+        /// background send and sets it back once the send has finished or failed.
         /// </summary>
         private bool _canExecute = true;
+
+        /// <summary>
+        /// Concrete command behind SendLog, kept so CanExecute changes can be pushed to the
+        /// bound button.
+        /// </summary>
+        private Command _sendLogCommand;
 
 
         #endregion
@@ -35,31 +43,42 @@
         public AboutUsViewModal()
         {
 
-            SendLog = new Command(LogExecution);
+            _sendLogCommand = new Command(async () => await LogExecution(), () => CanExecute);
+            SendLog = _sendLogCommand;
 
             AppVersion = DependencyService.Get<IFileHelper>().GetAppVersionCodeName();
         }
 
-        private void LogExecution()
+        private async Task LogExecution()
         {
+            // Command.Execute does not consult its can-execute delegate, so direct callers are
+            // still kept out while a send is running.
             if (CanExecute)
             {
                 CanExecute = false;
+                UserDialogs.Instance.ShowLoading("Sending log...");
                 try
                 {
-                    DependencyService.Get<IEmailService>().SendEmail(Config.MailFromAddress, Config.MailPassword, Config.MailSMTP, Config.MailFromAddress, Config.MailToAddress, Config.MailCCAddress);
-
+                    IEmailService emailService = DependencyService.Get<IEmailService>();
+                    // The send blocks until the mail server answers, so it runs on a worker thread;
+                    // awaiting it brings the rest of this method back to the UI thread.
+                    await Task.Run(() => emailService.SendEmail(Config.MailFromAddress, Config.MailPassword, Config.MailSMTP, Config.MailFromAddress, Config.MailToAddress, Config.MailCCAddress));
+                    UserDialogs.Instance.HideLoading();
+                    UserDialogs.Instance.Alert("The log has been sent.", "Message", "Ok");
                 }
                 catch (Exception ex)
                 {
+                    UserDialogs.Instance.HideLoading();
                     LogException.ExceptionMessage(ex);
                     UserDialogs.Instance.Alert(ex.InnerException != null ? ex.InnerException.Message : ex.Message, "Message", "Ok");
                 }
-                // Reached both after a successful send and after a caught failure, because the
-                // catch does not rethrow, so the command becomes usable again in either case.
-                CanExecute = true;
+                finally
+                {
+                    // Runs after success, after a caught failure and even if a dialog call throws,
+                    // so the command always becomes usable again.
+                    CanExecute = true;
+                }
             }
-
         }
 
 
@@ -80,6 +99,10 @@
             {
                 _canExecute = value;
                 OnPropertyChanged("CanExecute");
+                if (_sendLogCommand != null)
+                {
+                    _sendLogCommand.ChangeCanExecute();
+                }
             }
         }
 
